The About dialog gives support staff nothing to go on. When the web or mail link cannot be opened, nothing records which target was handed to the shell or which system error came back. Third-party notices are also collected silently, so a source that contributes nothing, or only blank text, goes unnoticed until someone reads the notices window. We want trace output covering link launches and their failures, the notices each source adds, and the opening of that window, with suspicious cases marked as warnings or errors. What the dialog shows, keeps and throws must stay as it is.

Both link handlers consist of a single Process.Start call, one with "mailto:" in front of emailLinkLabel.Text and one with "http://" in front of websiteLinkLabel.Text. If the shell has no program for the scheme, or the association is broken, Process.Start throws a Win32Exception. That exception leaves the handler without the dialog having said which target it tried. The message usually describes only the system error, so whoever reads it later cannot tell a mail problem from a browser problem.

AddThirdParty has a quieter gap. It loops over thirdParty.GetInfos() and adds every string to thirdPartyInfos. A source that yields no strings leaves the list as it was, and a blank string goes in like any other. Neither case leaves a sign. These are notices that are supposed to be displayed, so a source that stops delivering them is worth knowing about before somebody happens to open the window.

For output I use the static Trace class. System.Diagnostics is imported already for Process, so this needs no new logging dependency, and Trace separates information, warning and error. A TraceSource would allow filtering per class, but on the .NET Framework it stays off until it is configured, which defeats the purpose on a machine where nobody prepared anything. Each message starts with "AboutDialog: " so that it can be found among other trace output.

The two link handlers need the same three messages: before the launch, after success and on failure. I put them in one private method, OpenLink, which takes the complete target. The handlers still build the target exactly as they do now, so the shell receives the same string. Writing the attempt before calling Process.Start matters, because a launch that hangs or fails in some unexpected way still leaves its target in the trace.

In OpenLink I catch only Win32Exception, the type the shell's refusal arrives as, and the one that carries NativeErrorCode. That number is the most useful part of the failure, since the message text is normally localised. After tracing I use a bare throw, so the same exception object goes on to whatever handles it today. Showing a message box and swallowing the exception would be tempting, but it changes what the user sees and what the application's handler receives, and that is a separate decision. Catching the type by its short name needs System.ComponentModel as an import.

A concrete failure: the mail link is clicked on a machine without a mail program and the shell answers with error 1155, no associated application. Under the present line the Win32Exception simply escapes. With OpenLink the trace first holds an information entry naming the "mailto:" target, then an error entry with that target, the code 1155 and the system's message, and then the same exception escapes. On success, Process.Start may return null when an already running program takes the target. That is normal, so I report it as information with its own wording. I do not read the process id, because that could throw and turn a working link into a failing one.

For notices, I remember the list's count before the loop and take the difference afterwards, which works whatever kind of sequence GetInfos returns and enumerates it only once. Blank entries are counted inside the loop but still added, just as duplicates are kept, because filtering would alter the displayed text. If the list holds three entries and a source returns one real notice and one string of spaces, the list goes to five today without a word. It still goes to five, but the trace says that 2 were added, 5 in total, and a warning reports 1 blank notice. A source that returns nothing gets an information entry with 0 added and a warning that it contributed none.

I name the source by GetType().FullName and not by the short name. The main window of one application passes its own new ThirdParty() to the dialog, while the parameter type is also called ThirdParty, so short names would probably leave several sources indistinguishable. The type is read only after the loop, so a null argument still fails at the GetInfos call as it does now.

Clicking the third-party link writes how many notices are about to be shown. The header comment says notices added later also appear, so the count at click time is the one that matters and the earlier totals cannot replace it. A count of zero adds a warning, since the window probably opens blank then. The header comment should mention the tracing as well, and the method counts in the region label and in the private-methods comment each go up by one.

A test can add a listener to Trace.Listeners, create the dialog and then call AddThirdParty with a small ThirdParty subclass; the existing dialog tests already pass one of their own. It should pin down the added count, the warning for an empty source and the warning for a blank notice. Since the constructor fills the list too, the test should look for entries with its own type name and not count every message. The link failure is harder to provoke without touching the real shell, so I would check that one by hand.

@@ -2,10 +2,12 @@
  * Shows the product name and version, web and mail links whose label text is handed to the shell,
  * and a link that opens a window listing third-party notices. The constructor fills the notice
  * list, and the join happens only when the link is clicked, so notices added later through
- * AddThirdParty also appear.
+ * AddThirdParty also appear. Added notices, the opening of that window and every link launch are
+ * written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,22 +40,39 @@
 
     #endregion Constructors 
 
-    #region Methods (5) 
+    #region Methods (6) 
 
     // Public Methods (1) 
 
     public void AddThirdParty(MimeNex.ThirdParty thirdParty)
     {
-      // Duplicates are kept.
+      int countBefore = thirdPartyInfos.Count;
+      int blankCount = 0;
+
+      // Duplicates and blank notices are kept, blank ones are only reported.
       foreach (string info in thirdParty.GetInfos())
+      {
+        if (info == null || info.Trim().Length == 0)
+          blankCount++;
         thirdPartyInfos.Add(info);
+      }
+
+      // The full name is needed, since several sources may share the short one.
+      string source = thirdParty.GetType().FullName;
+      int addedCount = thirdPartyInfos.Count - countBefore;
+      Trace.TraceInformation("AboutDialog: {0} added {1} third-party notice(s), {2} in total.",
+        source, addedCount, thirdPartyInfos.Count);
+      if (addedCount == 0)
+        Trace.TraceWarning("AboutDialog: {0} contributed no third-party notices.", source);
+      if (blankCount > 0)
+        Trace.TraceWarning("AboutDialog: {0} contributed {1} blank third-party notice(s).", source, blankCount);
     }
 
-    // Private Methods (4) 
+    // Private Methods (5) 
 
     private void emailLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      Process.Start("mailto:" + emailLinkLabel.Text);
+      OpenLink("mailto:" + emailLinkLabel.Text);
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -62,8 +81,32 @@
       Close();
     }
 
+    private void OpenLink(string target)
+    {
+      // Written before the launch, so the target is known even if the shell never answers.
+      Trace.TraceInformation("AboutDialog: opening '{0}'.", target);
+      try
+      {
+        // Null means that the shell started no new process, which is not an error.
+        Process process = Process.Start(target);
+        Trace.TraceInformation("AboutDialog: opened '{0}' {1}.", target,
+          process == null ? "without a new process" : "in a new process");
+      }
+      catch (Win32Exception ex)
+      {
+        Trace.TraceError("AboutDialog: could not open '{0}', system error {1}: {2}",
+          target, ex.NativeErrorCode, ex.Message);
+        // Only recorded here, handling is left to the application.
+        throw;
+      }
+    }
+
     private void thirdPartyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      Trace.TraceInformation("AboutDialog: showing {0} third-party notice(s).", thirdPartyInfos.Count);
+      if (thirdPartyInfos.Count == 0)
+        Trace.TraceWarning("AboutDialog: there are no third-party notices to show.");
+
       // Disposed once the modal ShowDialog returns.
       using (Dialog dialog = new Dialog())
       {
@@ -85,7 +128,7 @@
 
     private void websiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      Process.Start("http://" + websiteLinkLabel.Text);
+      OpenLink("http://" + websiteLinkLabel.Text);
     }
 
     #endregion Methods
